The measurement routine accepts an averaging count but does not produce an averaged result. It switches averaging on and then triggers exactly one sweep per parameter, so the returned data rests on a single sweep whatever count is asked for. It also leaves channel 1 with whatever averaging setting it chose, and a trace stays on the analyser if reading its data fails. The saved data should really be averaged over the requested number of fresh sweeps, and channel 1's sweep mode and averaging settings should be as they were once the measurement ends.

Today `SavePELSALIOData` parses `Averages` into `NAverages`. When the count is above 1 it sends `SENS1:AVER:COUN` with that count and `SENS1:AVER ON`; otherwise it sends `SENS1:AVER OFF`. Then, for each parameter, it defines a trace, selects it and sends `INIT1:IMM;*OPC?` once before reading `CALC1:DATA? SDATA` and deleting the trace. Nothing clears the average and nothing triggers further sweeps, so the count is never reached. The data that ends up in the file comes from the first sweep, or from whatever the running average held when the read happened.

That is the cause of the problem. Turning averaging on only tells the analyser to accumulate sweeps. It does not make the analyser run them. One triggered sweep gives one contribution, and asking for 16 averages then costs time and changes settings for no benefit. There is a second, quieter effect. The routine never puts channel 1 on hold, so if the channel is sweeping continuously, the single `INIT1:IMM` probably races with the free-running sweeps and the reading is not tied to a known number of sweeps.

Here is the plan. I record channel 1's current sweep mode, its averaging state and its average count. I put the channel on hold and apply the requested averaging. For each trace I clear the average and trigger exactly `NAverages` sweeps, each waited on with `*OPC?`, or one sweep when no averaging is asked for. Only then do I read the data. In a `finally` I write the recorded settings back. The trace deletion also moves into a `finally` around the trigger and read. That way a parse failure or a timeout no longer leaves a `PELSALIO_n` trace behind on the instrument.

There is another route: the analyser's group-count mode, which runs a set number of sweeps with one command. I prefer a plain loop of the `INIT1:IMM;*OPC?` query the file already uses. It needs no new command sequence. Each sweep is bounded by the ordinary I/O timeout rather than by one long wait for N sweeps, which matters because `GPIB_TO` is documented as the per-operation timeout. The loop is also easy to follow when reading a bus trace.

Wrapping the whole per-parameter loop in a try would force the whole block to be reindented. Instead I move the loop into a private `MeasureParameters` method that returns the list of real/imaginary arrays. `SavePELSALIOData` keeps the frequency query and the writing of the text or binary output untouched. It only gains the state capture, the try around the call, and the restore. `Data` is declared before the try and assigned at the end of it. Definite assignment holds after the try/finally, so the later `foreach (double[] Values in Data)` and `Data.Count` compile unchanged.

The moved loop keeps its parameter translation exactly as it is: `Sij` uppercased, `Device` entries passed through when `PowerMeterMeasurement` is set, and receiver ratios like `a1b1` split into `a1/b1`. It also keeps the same trace names and the same length check with the same exception text. The length check stays after the deletion, so as before the trace is already gone when that exception is thrown.

For restoring state, the averaging flag is read with `NumericQuery`, which copes with a reply such as `1` or `+1`. It is written back as `ON` or `OFF`. The count is read the same way, rounded, and sent back with `SENS1:AVER:COUN`. The sweep mode needs care. Restoring a mode like single or group would probably start new sweeps, because those modes are actions rather than resting states. So I put back `CONT` only when the previous reply started with `CONT`, and `HOLD` in every other case. The state queries run before the try. If the instrument cannot be reached, the routine fails before changing anything and the `finally` does not try to talk to it.

Now an example. Say `Averages` is "16", there is one parameter "S21", and channel 1 starts in continuous mode with averaging off and a count of 1. The present lines send `SENS1:AVER:COUN 16` and `SENS1:AVER ON`, trigger once, read the data, and leave the channel averaging over 16 in continuous mode. The new lines hold the channel and set count 16 with averaging on. They clear the average, send `INIT1:IMM;*OPC?` sixteen times, read the data, and delete the trace. Then they send `SENS1:AVER:COUN 1`, `SENS1:AVER OFF` and `SENS1:SWE:MODE CONT`.

A second example: `Averages` is empty, so `int.TryParse` fails and leaves `NAverages` at 0. Channel 1 starts on hold with averaging on at 8. Today the routine switches averaging off, triggers once, and leaves averaging off. With the new lines averaging is off for the measurement, with no clear and one sweep per trace. Afterwards count 8, `ON` and `HOLD` are written back. Callers that relied on the routine turning averaging off for good would see that difference. I call it out in the documentation comment, which gains a sentence on how averaging is honoured and restored.

There are a few edge cases. I send `SENS1:AVER:CLE` only when `NAverages` is above 1, so a plain single-sweep measurement issues no command it does not need. With averaging, the average is cleared per trace. Each parameter then gets its own full set of sweeps and does not inherit counts from the previous trace. A total measurement time of N sweeps per parameter is now real, and the `GPIB_TO` handling at the top stays as it is. If a restore command fails inside the `finally` it will mask the original exception. I accept that, because an instrument that refuses those commands is already broken.

The `Params` contract, the file formats, the column order and the frequency scaling are all untouched. The text path still joins with tabs using the invariant culture "R" format. The binary path still writes rows, columns and doubles in the same layout. Only the bus traffic and the final instrument state differ.

A test against a simulated session should pin down a few things. For an average count of 4 it should see four `INIT1:IMM;*OPC?` queries per parameter, preceded by `SENS1:AVER:CLE`. For a count of 1 it should see exactly one query and no clear. It should check that the restore commands come last with the recorded values, and that a previous single or group mode comes back as `HOLD`. One failure case is worth covering: a malformed data reply should still produce `CALC1:PAR:DEL` and the state restore before the parse exception reaches the caller.

The existing uses of the class, such as `ExecutePNAQuery`, `ExecutePNACommand` and `NumericQuery` through the constructor with a GPIB resource, are unaffected. None of those members change.

@@ -44,56 +44,42 @@
         /// Parameters: "Sij", receivers "aN,M"/"bN,M" (N receiver port, M source port), receiver ratios "aNbN,M",
         /// other receivers such as "D,3", and with PowerMeterMeasurement a power meter "Device0,1".
         /// GPIB_TO above 0 sets the I/O timeout (ms) for the measurement.
+        /// Averages above 1 averages every parameter over that many fresh sweeps; otherwise each parameter is one sweep without averaging.
+        /// Channel 1 is held during the measurement; its sweep mode and averaging settings are restored afterwards.
         /// </summary>
         public void SavePELSALIOData(string FileName, string Averages, int NParam, string[] Params, bool IncludeFrequencies, bool PowerMeterMeasurement, int GPIB_TO)
         {
             if (GPIB_TO > 0) Timeout = GPIB_TO;
             int NAverages = 1;
             int.TryParse(Averages, out NAverages);
-            if (NAverages > 1)
-            {
-                Send("SENS1:AVER:COUN " + NAverages.ToString());
-                Send("SENS1:AVER ON");
-            }
-            else
-            {
-                Send("SENS1:AVER OFF");
-            }
             int NPoints = (int)Math.Round(NumericQuery("SENS1:SWE:POIN?"));
             double[] Frequencies = ParseValues(Query("SENS1:X?", 64 * NPoints + 1024));
 
-            List<double[]> Data = new List<double[]>();
-            for (int i = 0; i < NParam; i++)
+            // Channel 1 is held so that every sweep is triggered here; its previous settings are put back afterwards.
+            string PreviousSweepMode = Query("SENS1:SWE:MODE?").Trim();
+            bool PreviousAveraging = NumericQuery("SENS1:AVER?") != 0;
+            int PreviousAverageCount = (int)Math.Round(NumericQuery("SENS1:AVER:COUN?"));
+            List<double[]> Data;
+            try
             {
-                string TraceName = "PELSALIO_" + (i + 1).ToString();
-                string Param = Params[i];
-                string Def = Param;
-                string[] Parts = Param.Split(',');
-                string Receiver = Parts[0];
-                string Source = Parts.Length > 1 ? Parts[1] : "1";
-                if (Receiver.StartsWith("S", StringComparison.OrdinalIgnoreCase) && Parts.Length == 1)
+                Send("SENS1:SWE:MODE HOLD");
+                if (NAverages > 1)
                 {
-                    Def = Receiver.ToUpper();
-                }
-                else if (PowerMeterMeasurement && Receiver.StartsWith("Device", StringComparison.OrdinalIgnoreCase))
-                {
-                    Def = Receiver + "," + Source;
+                    Send("SENS1:AVER:COUN " + NAverages.ToString());
+                    Send("SENS1:AVER ON");
                 }
                 else
                 {
-                    // "a1b1" is the ratio of two receivers: "a1/b1".
-                    int Split = Receiver.IndexOfAny("abAB".ToCharArray(), 1);
-                    if (Split > 0) Receiver = Receiver.Substring(0, Split) + "/" + Receiver.Substring(Split);
-                    Def = Receiver + "," + Source;
+                    Send("SENS1:AVER OFF");
                 }
-                Send("CALC1:PAR:DEF '" + TraceName + "','" + Def + "'");
-                Send("CALC1:PAR:SEL '" + TraceName + "'");
-                Query("INIT1:IMM;*OPC?");
-                double[] Values = ParseValues(Query("CALC1:DATA? SDATA", 64 * NPoints + 1024));
-                Send("CALC1:PAR:DEL '" + TraceName + "'");
-                if (Values.Length != 2 * NPoints)
-                    throw new InstrumentException(gpib_Driver.InstrumentError.UnknownError, "Parameter " + Param + " returned " + Values.Length.ToString() + " values for " + NPoints.ToString() + " points.");
-                Data.Add(Values);
+                Data = MeasureParameters(NParam, Params, PowerMeterMeasurement, NPoints, NAverages);
+            }
+            finally
+            {
+                Send("SENS1:AVER:COUN " + PreviousAverageCount.ToString());
+                Send("SENS1:AVER " + (PreviousAveraging ? "ON" : "OFF"));
+                // Single and group modes would start new sweeps, so anything but continuous comes back as hold.
+                Send("SENS1:SWE:MODE " + (PreviousSweepMode.StartsWith("CONT", StringComparison.OrdinalIgnoreCase) ? "CONT" : "HOLD"));
             }
 
             StringBuilder Text = new StringBuilder();
@@ -133,6 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Measures the first NParam parameters on channel 1 (already held) and returns the real/imaginary pairs of each one.
+        /// With NAverages above 1 the average is cleared and that many sweeps are taken per trace, otherwise one sweep.
+        /// Every trace is deleted again, also when the measurement fails.
+        /// </summary>
+        private List<double[]> MeasureParameters(int NParam, string[] Params, bool PowerMeterMeasurement, int NPoints, int NAverages)
+        {
+            List<double[]> Data = new List<double[]>();
+            int NSweeps = NAverages > 1 ? NAverages : 1;
+            for (int i = 0; i < NParam; i++)
+            {
+                string TraceName = "PELSALIO_" + (i + 1).ToString();
+                string Param = Params[i];
+                string Def = Param;
+                string[] Parts = Param.Split(',');
+                string Receiver = Parts[0];
+                string Source = Parts.Length > 1 ? Parts[1] : "1";
+                if (Receiver.StartsWith("S", StringComparison.OrdinalIgnoreCase) && Parts.Length == 1)
+                {
+                    Def = Receiver.ToUpper();
+                }
+                else if (PowerMeterMeasurement && Receiver.StartsWith("Device", StringComparison.OrdinalIgnoreCase))
+                {
+                    Def = Receiver + "," + Source;
+                }
+                else
+                {
+                    // "a1b1" is the ratio of two receivers: "a1/b1".
+                    int Split = Receiver.IndexOfAny("abAB".ToCharArray(), 1);
+                    if (Split > 0) Receiver = Receiver.Substring(0, Split) + "/" + Receiver.Substring(Split);
+                    Def = Receiver + "," + Source;
+                }
+                Send("CALC1:PAR:DEF '" + TraceName + "','" + Def + "'");
+                double[] Values;
+                try
+                {
+                    Send("CALC1:PAR:SEL '" + TraceName + "'");
+                    if (NAverages > 1) Send("SENS1:AVER:CLE");
+                    for (int s = 0; s < NSweeps; s++)
+                        Query("INIT1:IMM;*OPC?");
+                    Values = ParseValues(Query("CALC1:DATA? SDATA", 64 * NPoints + 1024));
+                }
+                finally
+                {
+                    Send("CALC1:PAR:DEL '" + TraceName + "'");
+                }
+                if (Values.Length != 2 * NPoints)
+                    throw new InstrumentException(gpib_Driver.InstrumentError.UnknownError, "Parameter " + Param + " returned " + Values.Length.ToString() + " values for " + NPoints.ToString() + " points.");
+                Data.Add(Values);
+            }
+            return Data;
+        }
+
         private static double[] ParseValues(string Reply)
         {
             string[] Items = Reply.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
